Metafiles can save their drawing state and go back to it later, and the selected pen, brush and typeface are part of that state. The object store knows only the current selection, so nothing can return to an earlier one, and shapes drawn afterwards would get the wrong pen or brush.

Let the store save the whole selection and restore it, by relative or absolute level. Objects deleted in between must not come back, and their delete records should not count as unused. Saves never returned to, and restores naming no saved level, should be reported as unused.

The store tracks one selected object per kind in `_currentObjects`, and that dictionary is the only place where a selection lives. Selecting a second pen overwrites the entry for the first. Once that has happened, nothing in the store remembers which pen was there before, so a metafile that saves its state, changes pen and then restores has no way back.

Callers cannot sensibly fill the gap themselves. Selection goes through `SelectObject`, which takes a numeric id and a record, and a caller that wanted to restore would have to remember ids for three kinds of object. It would then have to reselect each one, which adds a select record to objects that no select record in the file refers to. It also has no id for "nothing selected", which is a legitimate state to go back to. The selection belongs to the store, so saving it belongs there too.

I model this on the GDI rules, because those are what the records describe. A save pushes a level and yields its number, counted from 1. A restore takes a signed number: negative counts back from the newest save, positive names a level directly. Restoring to a level uses up that level and every later one. A stack would cover only the commonest case, a restore of -1, so I keep a list, which can be indexed from either end and truncated in one call.

Each saved level holds a copy of the dictionary. Keeping a reference would be wrong, since `_currentObjects` goes on changing after the save and the saved level would change along with it. The copy is shallow: it holds the same `ObjectInfo` instances, and that is what I want. When a restored pen is later read, the usage mark must land on the same entry that the table holds, otherwise the unused report would judge the wrong object.

On restore I write the saved entries back into `_currentObjects` key by key. The saved copy has every key of the live dictionary, including those whose value is null, so a kind that had nothing selected at the time of the save returns to having nothing selected. For a pen or brush that means the fallback applies again; a typeface has no fallback, so reading one in that state throws, just as it does before any typeface is selected.

Deletion needs real care. At present, deleting the current object empties its slot, and deleting any other indexed object reports the delete record as unused, on the grounds that no selection changes. With saved levels that reasoning no longer holds: an object can be absent from the live selection and still sit in a saved one. If I left deletion alone, a restore would bring back an object that the table has already dropped.

So deletion now checks the live selection and every saved level, and empties the matching slot wherever the object is found. The alternative is to let the saved level keep the object alive, but that would treat a deleted object one way while it is current and another way while it is saved. Emptying the slot extends the rule the store already applies. The delete record counts as unused only if the object was in none of those selections.

Take pen A at index 1 and pen B at index 2. A is selected, the state is saved, B is selected, and then A is deleted. By the present rule A is not current, so its delete record goes to the unused list. With the new behaviour the saved level holds A, its pen slot there becomes null, and the delete record is not added to the unused list as a deletion without effect. A restore of -1 then leaves the pen slot empty, not pointing at A and not at B either. If there had been no save, the outcome would match today's exactly: the loop over saved levels has nothing to visit.

Levels are easiest to check with numbers. Suppose there are three saves. A restore of -2 gives index 3 - 2 = 1, the second save; that level and the third are then dropped, leaving one. A restore of 1 gives index 0, the first save, and empties the list. A restore of -4 gives -1, a restore of 0 also gives -1, and a restore of 4 gives 3, which equals the count; all three are out of range. Today there is nothing to call for any of these.

An out-of-range restore returns false and leaves the selection untouched. I prefer that to throwing, since GDI itself treats such a restore as a failed call, and a slightly malformed symbol should still render. Such a record has no effect, so it goes to the unused list. Returning the outcome also lets a caller that keeps other state, such as a transform, decide not to restore that either.

Saves get reported as well. A save that nobody returns to does nothing, whatever else the drawing state contains, so its record is unused. There are two ways to end up there: a restore jumps past the level, or the file ends with the level still open. The first is settled at the moment of the restore, when the skipped save records are added to the unused list. The second can only be judged when the report is read, so `UnusedRecords` appends the saves still open at that point. A skipped level leaves the list when it is reported, so it is never reported twice.

A successful restore is deliberately not logged against the objects it brings back. One restore can touch three objects, and if just one of them were never drawn with, the restore record would be reported as unused while it mattered for the others. It usually brings back more than object selection, too. The price is that the report may miss a restore that truly changed nothing, which is the harmless direction to be wrong in. The same caution applies to a deletion that empties only a saved level which is then never restored: it stays unreported.

No existing signature changes, and the save records are appended after everything the report already yields, so a run that never saves sees the same sequence as now. The record classes that create and select pens and brushes already call the store directly, so the save and restore records can do the same. Wiring them up is separate work in those classes, and whether the surrounding drawing state already keeps levels of its own still has to be checked there, so that the two counts stay in step.

Tests should pin down the round trip first: select, save, select another, restore -1, and peek at the original object. Then restoring to an empty selection, a deeper restore that reports the skipped save, the out-of-range values 0 and one beyond the count, deletion of an object held only by a saved level, and a save left open at the end. One more case should draw with a restored pen and confirm that its own records no longer appear as unused, since that shows the saved level shares the table's entry.

@@ -4,6 +4,9 @@
  * creates, selects, reads or deletes an object is logged against it. This lets indexed objects
  * that were never drawn with have all their records reported as unused. Stock objects and two
  * recolourable white objects are loaded at construction.
+ * The selection can be saved and restored as a whole, the way SaveDC and RestoreDC do it. A
+ * restore is not logged against the objects it brings back, because one restore concerns several
+ * objects at once.
  */
 using SyreVan.Common;
 using SyreVan.Drawing;
@@ -48,6 +51,23 @@
             }
         }
 
+        /// <summary>
+        /// What was selected for each kind at the moment of a save, and the record that saved it.
+        /// </summary>
+        class SavedSelection
+        {
+            public readonly RecordBase SaveRecord;
+            public readonly Dictionary<Type, ObjectInfo?> Objects;
+
+            public SavedSelection(RecordBase saveRecord, Dictionary<Type, ObjectInfo?> currentObjects)
+            {
+                this.SaveRecord = saveRecord;
+                // A copy, as the live selection goes on changing after the save. The entries
+                // themselves are shared with the table, so use after a restore is still noticed.
+                this.Objects = new Dictionary<Type, ObjectInfo?>(currentObjects);
+            }
+        }
+
         readonly Dictionary<uint, ObjectInfo> _store;
         readonly List<ObjectInfo> _deletedObjects;
         readonly List<RecordBase> _unusedRecords;
@@ -61,6 +81,10 @@
         /// Covers pen and brush only, so reading a typeface while none is selected throws.
         /// </summary>
         readonly Dictionary<Type, object> _fallbackObjects;
+        /// <summary>
+        /// The saves not yet restored, oldest first. Level 1 is the entry at position 0.
+        /// </summary>
+        readonly List<SavedSelection> _savedSelections;
         readonly PlatformSolidColorBrush _whiteBrush;
 
         /// <summary>
@@ -97,6 +121,7 @@
 
             _unusedRecords = new List<RecordBase>();
             _deletedObjects = new List<ObjectInfo>();
+            _savedSelections = new List<SavedSelection>();
             _store = new Dictionary<uint, ObjectInfo>();
             foreach (var kvp in StockObject.StockObjects)
                 _store.Add(kvp.Key, new ObjectInfo(kvp.Value, null, false));
@@ -111,7 +136,9 @@
             {
                 // Includes deleted and replaced objects, so an object that was created, selected
                 // and deleted without ever being drawn with has all its records reported.
-                return _store.Select(o => o.Value).Concat(_deletedObjects).Where(o => o.IsIndexed && !o.HasBeenUsed).SelectMany(o => o.Records).Concat(_unusedRecords);
+                // A save that is still open has not been returned to, so it has had no effect
+                // either. Those come last.
+                return _store.Select(o => o.Value).Concat(_deletedObjects).Where(o => o.IsIndexed && !o.HasBeenUsed).SelectMany(o => o.Records).Concat(_unusedRecords).Concat(_savedSelections.Select(s => s.SaveRecord));
             }
         }
 
@@ -156,12 +183,15 @@
             _store.Remove(id);
             _deletedObjects.Add(o);
 
-            // Deleting the current object empties its slot. Deleting any other object changes no
-            // selection, so for an indexed one the delete record is reported unused even if the
-            // object was drawn with.
-            if (_currentObjects[o.Type] == o)
-                _currentObjects[o.Type] = null;
-            else if (o.IsIndexed)
+            // Deleting an object empties its slot in the current selection and in every saved one,
+            // so that a later restore cannot bring it back.
+            bool wasSelected = Deselect(_currentObjects, o);
+            foreach (var saved in _savedSelections)
+                wasSelected |= Deselect(saved.Objects, o);
+
+            // Deleting an object held by none of them changes no selection, so for an indexed one
+            // the delete record is reported unused even if the object was drawn with.
+            if (!wasSelected && o.IsIndexed)
                 AddUnusedRecord(deleteRecord);
         }
 
@@ -175,6 +205,57 @@
             return o.Records[0];
         }
 
+        /// <summary>
+        /// Empties the object's slot in the given selection if the object is the one selected
+        /// there, and tells whether it was.
+        /// </summary>
+        static bool Deselect(Dictionary<Type, ObjectInfo?> selection, ObjectInfo o)
+        {
+            if (selection[o.Type] != o)
+                return false;
+
+            selection[o.Type] = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the current selection of every kind, including kinds with nothing selected.
+        /// Returns the number of the new level, counted from 1, which RestoreSelection accepts.
+        /// </summary>
+        public int SaveSelection(RecordBase saveRecord)
+        {
+            _savedSelections.Add(new SavedSelection(saveRecord, _currentObjects));
+            return _savedSelections.Count;
+        }
+
+        /// <summary>
+        /// Brings back a saved selection and drops that level and all later ones. A negative
+        /// level counts back from the newest save, so -1 is the most recent; a positive one is a
+        /// number returned by SaveSelection. Returns false, leaving the selection as it is, when
+        /// there is no such level.
+        /// </summary>
+        public bool RestoreSelection(int savedLevel, RecordBase restoreRecord)
+        {
+            int index = savedLevel < 0 ? _savedSelections.Count + savedLevel : savedLevel - 1;
+            if (index < 0 || index >= _savedSelections.Count)
+            {
+                // Like GDI, ignore a restore without a matching save. The record has no effect.
+                AddUnusedRecord(restoreRecord);
+                return false;
+            }
+
+            // A kind that had nothing selected when saved goes back to having nothing selected.
+            foreach (var kvp in _savedSelections[index].Objects)
+                _currentObjects[kvp.Key] = kvp.Value;
+
+            // The later levels can no longer be returned to, so their saves were for nothing.
+            for (int i = index + 1; i < _savedSelections.Count; i++)
+                AddUnusedRecord(_savedSelections[i].SaveRecord);
+
+            _savedSelections.RemoveRange(index, _savedSelections.Count - index);
+            return true;
+        }
+
         public T GetSelectedObjectOrDefault<T>(RecordBase getRecord) where T : class
         {
             var selectedObject = _currentObjects[typeof(T)];
